The graticule interval section treats latitude and longitude intervals as unrelated values. Someone who wants a square graticule has to enter the same number twice, and every later adjustment means editing both controls again, with the spacing uneven in between. Offer a bindable option on the section that keeps the two intervals equal: while it is on, an edit to either control applies to both directions. It should be off by default, leaving today's behaviour as it is, and switching it on should change nothing until the next edit. Quick successive edits must not leave the two directions with different values.

`SetIntervalAsync` takes a control view model and a latitude flag, reads `DDValue`, and makes exactly one call to the panel view model for the direction that the flag names. Nothing in that path knows about the other direction. A graticule with equal spacing therefore always takes two separate edits, and between them it is drawn with whatever mismatch the first edit created.

With the present lines, entering 10 in the latitude control gives a single call with the value 10 and `isLatitude` true. The longitude interval stays at its old value, say 5, until the user goes to the other control and types 10 there as well. With the option on, the same single edit should produce two calls, 10 with true and then 10 with false. With the option off, it should still produce only the first call.

I add a public property, `LinkIntervals`, declared in the same way as `ShowCardinalDirection`: an expression-bodied getter and a setter that goes through `SetProperty`, so the view can bind to it. The backing field has no initialiser, so it starts false. I don't put the option in the shared lat/long settings that `ShowCardinalDirection` is copied from, because those describe how degrees are displayed, whereas this describes how edits in this section are applied. It also doesn't mark the project dirty, since the option itself isn't stored anywhere.

The obvious implementation is to call the panel view model twice in a row inside `SetIntervalAsync`. That isn't safe enough, because each call is awaited and other calls can arrive during the await. I see two distinct cases: the section's own write coming back through the other control, and a second genuine edit by the user. They need opposite treatment, so a single "busy" flag that drops everything would be wrong, as it would silently lose real edits.

The first case is the echo. When the longitude interval is written, the longitude control is probably refreshed with the new value, and that refresh may well call `SetIntervalAsync` again with the same number. While a linked edit is in progress I keep its value in `_linkedInterval`, and a linked call carrying an equal value returns at once. Nothing is lost by this, because the edit already under way is bringing both directions to that value. The comparison is exact, so a control that rounds the value on display could send back a slightly different number. That would be handled as a new edit, which costs extra calls but still ends with both directions equal.

The second case is overlap. Suppose the user enters 10 for latitude, and then 15 for longitude before the first write has finished. With two plain awaited calls, the second edit sends 15 for longitude, and the first edit can then resume and send 10 for longitude over it. Once the second edit sends 15 for latitude, the graticule has 15 in one direction and 10 in the other, which is precisely what the option promises to prevent.

To avoid that, each linked edit takes a number from `_linkedEditId` and checks after its first await that the number is still the latest. In the example, the edit carrying 10 finds that it has been superseded and stops, while the edit carrying 15 writes longitude and then latitude. Both directions end at 15, assuming the panel view model applies calls in the order it receives them, which is probably the case but should be confirmed. Comparing values alone wouldn't be as reliable here, since a sequence such as 10, 15, 10 would make the first and third edits look identical.

The same check reads `LinkIntervals` again. If the user switches the option off while the first write is still pending, the other direction is left alone, which matches what the control now says. Switching the option on writes nothing by itself. The section would otherwise have to decide which of two differing intervals should win, and a property setter is a poor place to start asynchronous work whose failure nobody awaits. The next edit states clearly which value is wanted.

Failure needs some care too. If the first write throws, the exception reaches the caller through the awaited task just as it does today, and the second write isn't attempted. The remembered value has to be cleared in a `finally` block, because otherwise a retry with the same number would be mistaken for an echo and ignored. Only the latest edit may clear it, so that an older edit finishing late doesn't erase the value belonging to a newer one.

The muting during `FinalizeSectionValues` keeps working as it does now. The check on `_sectionInitializing` sits ahead of the choice between linked and single writes, so values loaded in that step are dropped in either mode. I deliberately don't cancel a linked edit when finalization runs: a refresh caused by the first write may itself lead there, and cancelling would then defeat the option. The new fields need no locking as long as the calls start on the UI thread and resume there, which I expect for edits that come from controls.

`GraticulePanelVM` constructs the section with only itself as the argument. That stays valid because the constructor isn't touched and the option defaults to off. The view still needs a check box bound to `LinkIntervals` before users can reach the feature, and that is separate work. The file header and the summary of `SetIntervalAsync` both describe one direction per edit, so they have to mention the linked mode.

Tests should pin down that with the option off an edit of 10 gives one call, and with it on two calls with opposite flags. They should also cover an equal value arriving mid-edit, which must add no calls, and the overlapping 10 and 15 edits, which must end with 15 in both directions. A last case should make the first write fail and then check that retrying the same value is sent again.

@@ -4,9 +4,9 @@
  * type and cardinal-direction flag and subscribes to
  * `LatLongControlEnvironment.Settings.PropertyChanged`, which `RemoveEvents` later removes. A
  * settings change updates the matching property and marks the project dirty. `SetIntervalAsync`
- * sends a control's value on as a latitude or longitude interval. It is muted while
- * `FinalizeSectionValues` runs, so values loaded into the controls during that step are not
- * written back.
+ * sends a control's value on as a latitude or longitude interval, or as both while
+ * `LinkIntervals` is set. It is muted while `FinalizeSectionValues` runs, so values loaded into
+ * the controls during that step are not written back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,17 @@
     /// it.
     /// </summary>
     private bool _sectionInitializing;
+    private bool _linkIntervals;
+    /// <summary>
+    /// The value a linked edit is currently writing to both directions, or null when no linked
+    /// edit is in progress.
+    /// </summary>
+    private double? _linkedInterval;
+    /// <summary>
+    /// Number of the most recent linked edit. An older edit that is still awaiting compares its
+    /// own number with this one to find out that it has been superseded.
+    /// </summary>
+    private int _linkedEditId;
 
     public GraticuleIntervalPanelSection(GridPanelVMBase vm) : base(vm) { }
 
@@ -65,6 +76,16 @@
       set => SetProperty(ref _showCardinalDirection, value, () => ShowCardinalDirection);
     }
 
+    /// <summary>
+    /// When true, an edit to either interval control is applied to both latitude and longitude.
+    /// Off by default. Turning it on writes nothing by itself; it takes effect with the next edit.
+    /// </summary>
+    public bool LinkIntervals
+    {
+      get => _linkIntervals;
+      set => SetProperty(ref _linkIntervals, value, () => LinkIntervals);
+    }
+
     #endregion
 
     #region Event Handlers
@@ -91,7 +112,8 @@
     /// <summary>
     /// Returns without effect for a null control view model, or while the section is finalizing.
     /// Otherwise it reads the control's `DDValue`, whatever `DisplayType` is selected, and awaits
-    /// the panel view model's `SetIntervalAsync` with that value and the latitude flag.
+    /// the panel view model's `SetIntervalAsync` with that value and the latitude flag. While
+    /// `LinkIntervals` is set, the value is then written to the other direction as well.
     /// </summary>
     internal async Task SetIntervalAsync(LatLongEditControlViewModel vm, bool isLatitude)
     {
@@ -99,7 +121,10 @@
         return;
 
       double value = vm.DDValue;
-      await _vm.SetIntervalAsync(value, isLatitude);
+      if (LinkIntervals)
+        await SetLinkedIntervalAsync(value, isLatitude);
+      else
+        await _vm.SetIntervalAsync(value, isLatitude);
     }
 
     internal override void FinalizeSectionValues()
@@ -111,6 +136,34 @@
       _sectionInitializing = false;
     }
 
+    /// <summary>
+    /// Writes the value to the edited direction first and then to the other one. The second write
+    /// is skipped if a newer linked edit has started or `LinkIntervals` has been turned off in the
+    /// meantime.
+    /// </summary>
+    private async Task SetLinkedIntervalAsync(double value, bool isLatitude)
+    {
+      // Writing one direction can refresh the other control, which then reports the same value
+      // again. The edit in progress already covers both directions, so that call is dropped.
+      if (_linkedInterval == value)
+        return;
+
+      int editId = ++_linkedEditId;
+      _linkedInterval = value;
+      try
+      {
+        await _vm.SetIntervalAsync(value, isLatitude);
+        if (editId == _linkedEditId && LinkIntervals)
+          await _vm.SetIntervalAsync(value, !isLatitude);
+      }
+      finally
+      {
+        // A newer edit owns the remembered value, so only the latest one clears it.
+        if (editId == _linkedEditId)
+          _linkedInterval = null;
+      }
+    }
+
     #endregion
   }
 }
